The position and volume queries for the current and the next injection follow different rules and can return half-finished answers. When the method sets only the volume, the next injection drops the barcode position exchange message. Both queries test the sample's position for injectability even when the method replaces it. They can leave a position behind when they return false, and they report success after an exception. Both should follow the same rules, test the position that will really be used, and return either a complete answer or nothing. The next-injection parameter update should also pick its sample safely while the sequence changes.

GetPositionAndVolumeForThisInjection and GetPositionAndVolumeForNextInjection do the same job for two different samples. Each takes the lock, finds its sample, converts the position string, applies a user barcode exchange, tests whether the needle can inject there, lets the method override the result, and audits the exchange. The two bodies are nearly copies, and where they are not, the difference looks like drift and not intent.

The clearest drift is in the override block. For the current injection, newPosition is cleared only when the method supplies a position, so a method that sets just the volume still gets the exchange message. For the next injection, newPosition is cleared as soon as the method supplies anything. Take a next sample whose position converts to 12, whose barcode exchange gives 40, and whose method assigns only a volume of 2. Today the query answers 40 and 2 and says nothing about the exchange. The sampler draws from a different vial than the sample names, and the audit trail does not mention it. The same data asked as the current injection does give the message. I want the current-injection rule for both.

The second weakness is the moment of the injectability test. Both bodies call InjectPossibleFromThisPosition on the sample's position, or on the exchanged one, before they read the method. If the method then supplies its own position, that position replaces the tested one without any test here. Say the sample converts to 12, which is blocked, and the method assigns 30, which is fine. Today the result is false because of a position nobody would use. Turn it round, with 12 fine and 30 blocked, and today the result is true with 30. Testing once, after the override, gives true with 30 in the first case and false in the second.

The third is the meaning of false. The comment in the current-injection body says both outputs are null on every false return, and that does not hold. The out parameter goes straight into PositionStringToCmIndex, so by the time the volume turns out to be invalid or the position is not injectable, position may already carry a value. A sample at 12 with a blocked position yields false together with position 12. Working in locals and assigning the outputs only at the very end makes the comment true.

The fourth worries me most. The catch block audits the stack trace at Debug level and then falls through to return true. If reading the method throws after the sample's values have been taken, the caller is told to go ahead with the sample's position and volume, and the method's override is silently lost. If the barcode exchange check throws, the caller gets true with a position and a null volume. A query that failed part way has no trustworthy answer, so it should return false with both outputs null. The Debug audit stays as it is.

Sample preparation calls both getters as the condition of an else-if with two out variables, so the signatures and the meaning of true must not move. A caller that gets true will from now on always hold a position and a volume, since the sample's volume is validated first and a method volume replaces it only when it is not null. What changes for the caller is that some cases that used to be true become false, and one kind of false becomes true. How the branches after a false result behave still has to be checked, but they already have to cope with a missing sample or a bad position.

I could patch each of these in both bodies. That would mean writing every fix twice into code that has already drifted once. One private routine, ResolvePositionAndVolume, with a flag for the next injection, lets the two public getters shrink to a single call each. What really differs between them is small: which sample is used, which boolean goes to CheckForUserBarcodePositionExchange, which prepare command the message names, and which audit trail receives it.

For the flag I prefer a plain bool over Helper_Classes.InjectionReference. Only its Next member appears in this code, and I do not want to assume what the others are called. A bool also matches the argument that CheckForUserBarcodePositionExchange already takes, false for the current injection and true for the next.

Finding the sample moves into its own helper, because UpdateSamplingParamsForNextInjection has the same lookup. There it reads m_currentSequencePf several times without entering m_spfSyncObject. If the field is replaced or cleared between the null test and the indexing, the lookup can throw or mix two sequences. The helper takes the lock around the whole lookup and hands back one sample reference. Monitor is reentrant, so calling the helper from a routine that already holds the lock is harmless.

The index rule stays exactly as it is. With three samples and running index 2, the count 3 is not above 3, so there is no next sample and the helper returns null. With running index 1 it returns the sample at index 2. Both users turn null into false, as they do now for a missing sample. In the parameter update I keep the lookup inside the existing try, so an exception from it lands in the same place as before.

Some behaviour I leave alone on purpose. A sample without a usable position string or with an invalid volume still gives false, even if the method would supply both values. That is a separate question about what a sample must contain, and loosening it would widen this work. The exchange check also still runs before the method is read, so anything it does on its own happens at the same point as today.

The exchange message keeps its text and its arguments. The current injection still audits through m_DDKSamplerDevice, and the next one still goes through AuditMessageToCorrectInjectionAuditTrail, because it belongs to the sample being prepared. The message is written only once the injectability test has passed, as today, and only when the exchanged position is the one finally used. If writing it throws, the query now returns false, where today it would return true with the values. I accept that, since a single rule for exceptions is easier to rely on.

One effect deserves care in review. InjectPossibleFromThisPosition receives the device and true, so it probably audits the reason for a refusal. From now on that reason concerns the method's position when there is one. If a later step tests the position again, an operator may see the reason twice. That is still better than a complaint about a vial that was never going to be used.

Tests should pin the cases above for both getters with the same table of inputs: a volume-only method with a barcode exchange, a method position with the sample's position blocked, a blocked method position, an invalid sample volume, and a method read that throws. Each should assert the return value, both outputs and whether the exchange message appears. For the lookup, the last sample of a sequence and a missing sequence preflight should both give false from the next-injection getter and from the parameter update.

@@ -3,11 +3,12 @@
  * volume queries for the current and next injection. When a batch preflight ends, the automatic
  * rack detection checks run first; then, on the core unit only, each sample's method is checked
  * for idle volume assignments. The sequence start, change and end handlers store or clear
- * m_currentSequencePf while holding m_spfSyncObject. The two position and volume getters read that
- * field under the same lock, apply any user barcode position exchange, and let values from the
- * method override those of the sample. UpdateSamplingParamsForNextInjection reads the next
- * sample's method and sends every changed preparation property to the device, with an audit entry
- * for each.
+ * m_currentSequencePf while holding m_spfSyncObject. The two position and volume getters share one
+ * set of rules: under the same lock they apply any user barcode position exchange, let values from
+ * the method override those of the sample, and check the resulting position for injectability. They
+ * return either a complete answer or false with both outputs null.
+ * UpdateSamplingParamsForNextInjection reads the next sample's method and sends every changed
+ * preparation property to the device, with an audit entry for each.
  */
 #region Includes
 
@@ -405,83 +406,10 @@
     /// </summary>
     /// <param name="position">Position is the vial of a tray within the maincpus tray triple.</param>
     /// <param name="volume">Volume in ul</param>
-    /// <returns></returns>
+    /// <returns>True with both outputs set, or false with both outputs null</returns>
     public bool GetPositionAndVolumeForThisInjection(out int? position, out double? volume)
     {
-      // Both outputs are null on every false return.
-      position = null;
-      volume = null;
-
-      // The lock keeps the sequence handlers from replacing m_currentSequencePf during this read;
-      // early returns inside try still pass through finally and release it.
-      System.Threading.Monitor.Enter(m_spfSyncObject);
-      try
-      {
-        if ((m_currentSequencePf == null) || (m_currentSequencePf.RunningSample == null))
-        {
-          return false;
-        }
-        int? newPosition;
-        // The sample must have a position string that converts to a tray index, and a valid inject
-        // volume; otherwise the method returns false.
-        if ((false == String.IsNullOrEmpty(m_currentSequencePf.RunningSample.Position))
-            && (true == m_trayCfg.PositionStringToCmIndex(m_currentSequencePf.RunningSample.Position, out position)) && (position != null)
-            && (IsValidVolume(m_currentSequencePf.RunningSample.InjectVolume)))
-        {
-          // Called with false here and with true in the next-injection variant. A non-null result
-          // replaces the sample's position, and that new position is then checked for
-          // injectability.
-          newPosition = CheckForUserBarcodePositionExchange(false);
-          if (newPosition != null) position = newPosition;
-          if (m_trayCfg.InjectPossibleFromThisPosition((int)position, m_DDKSamplerDevice, true) == false)
-          {
-            return false;
-          }
-
-          volume = m_currentSequencePf.RunningSample.InjectVolume;
-        }
-        else
-        {
-          return false;
-        }
-
-        // Values assigned in the method override those of the sample. A method position also
-        // clears newPosition, so no exchange message is audited; a method volume alone keeps that
-        // message.
-        if (GetPositionAndVolumeFromMethod(m_currentSequencePf.RunningSample.RunContext, out int? methodPosition, out double? methodVolume))
-        {
-          if (methodPosition != null)
-          {
-            newPosition = null;
-            position = methodPosition;
-          }
-          if (methodVolume != null)
-          {
-            volume = methodVolume;
-          }
-        }
-
-        if (newPosition != null)
-        {
-          // The message names the prepare command and gives the exchanged position as tray and
-          // vial strings joined by a colon.
-          m_DDKSamplerDevice.AuditMessage(AuditLevel.Message,
-            String.Format(Properties.AuditMessages.Message_RackGuid_PreparePositionExchange_F,
-                          this.m_cmd_PrepThisSample.Name,
-                          m_trayCfg.GetTrayString((int)newPosition) + ":" + m_trayCfg.GetVialString((int)newPosition)));
-        }
-      }
-      catch(Exception e)
-      {
-        // Exceptions are audited at Debug level with their stack trace.
-        m_DDKSamplerDevice.AuditMessage(AuditLevel.Debug, e.StackTrace);
-      }
-      finally
-      {
-        System.Threading.Monitor.Exit(m_spfSyncObject);
-      }
-
-      return true;
+      return ResolvePositionAndVolume(false, out position, out volume);
     }
 
     /// <summary>
@@ -492,84 +420,148 @@
     /// </summary>
     /// <param name="position">Position is the vial of a tray within the maincpus tray triple.</param>
     /// <param name="volume">Volume in ul</param>
-    /// <returns></returns>
+    /// <returns>True with both outputs set, or false with both outputs null</returns>
     public bool GetPositionAndVolumeForNextInjection(out int? position, out double? volume)
     {
+      return ResolvePositionAndVolume(true, out position, out volume);
+    }
+
+    /// <summary>
+    /// Returns the running sample or the one after it from the current sequence preflight, or null
+    /// when there is no such sample. The lock keeps the sequence handlers from replacing
+    /// m_currentSequencePf during the lookup; it may already be held by the caller.
+    /// </summary>
+    /// <param name="forNextInjection">True for the next sample, false for the running one</param>
+    ISamplePreflight GetSampleOfCurrentSequencePreflight(bool forNextInjection)
+    {
+      System.Threading.Monitor.Enter(m_spfSyncObject);
+      try
+      {
+        if (m_currentSequencePf == null)
+        {
+          return null;
+        }
+        if (!forNextInjection)
+        {
+          return m_currentSequencePf.RunningSample;
+        }
+
+        // The next sample is at RunningIndex + 1. Example: with three samples and running index 2,
+        // the count 3 is not greater than 3, so null is returned; with running index 1, the sample
+        // at index 2 is used.
+        if ((m_currentSequencePf.Samples == null)
+            || (m_currentSequencePf.Samples.Count <= m_currentSequencePf.RunningIndex + 1))
+        {
+          return null;
+        }
+        return m_currentSequencePf.Samples[m_currentSequencePf.RunningIndex + 1];
+      }
+      finally
+      {
+        System.Threading.Monitor.Exit(m_spfSyncObject);
+      }
+    }
+
+    /// <summary>
+    /// Resolves the position and volume of the current or the next injection. Both follow the same
+    /// rules; only the sample, the prepare command named in the exchange message and the audit
+    /// trail that receives this message differ.
+    /// </summary>
+    /// <param name="forNextInjection">True for the next injection, false for the current one</param>
+    /// <param name="position">Position is the vial of a tray within the maincpus tray triple.</param>
+    /// <param name="volume">Volume in ul</param>
+    /// <returns>True with both outputs set, or false with both outputs null</returns>
+    bool ResolvePositionAndVolume(bool forNextInjection, out int? position, out double? volume)
+    {
+      // Both outputs are null on every false return, so they are assigned only at the very end.
       position = null;
       volume = null;
 
       System.Threading.Monitor.Enter(m_spfSyncObject);
       try
       {
-        // The next sample is at RunningIndex + 1. Example: with three samples and running index 2,
-        // the count 3 is not greater than 3, so false is returned; with running index 1, sample 2
-        // is used.
-        if ((m_currentSequencePf == null)
-            || (m_currentSequencePf.Samples == null)
-            || (m_currentSequencePf.Samples.Count <= m_currentSequencePf.RunningIndex + 1))
+        ISamplePreflight sample = GetSampleOfCurrentSequencePreflight(forNextInjection);
+        if (sample == null)
         {
           return false;
         }
 
-        ISamplePreflight nextSample = m_currentSequencePf.Samples[m_currentSequencePf.RunningIndex + 1];
-        if (nextSample == null)
+        int? newPosition;
+        int? resolvedPosition;
+        double? resolvedVolume;
+        // The sample must have a position string that converts to a tray index, and a valid inject
+        // volume; otherwise the method returns false.
+        if ((false == String.IsNullOrEmpty(sample.Position))
+            && (true == m_trayCfg.PositionStringToCmIndex(sample.Position, out resolvedPosition)) && (resolvedPosition != null)
+            && (IsValidVolume(sample.InjectVolume)))
+        {
+          // A non-null result replaces the sample's position.
+          newPosition = CheckForUserBarcodePositionExchange(forNextInjection);
+          if (newPosition != null) resolvedPosition = newPosition;
+          resolvedVolume = sample.InjectVolume;
+        }
+        else
         {
           return false;
         }
 
-        int? newPosition;
-        if ((false == String.IsNullOrEmpty(nextSample.Position))
-            && (true == m_trayCfg.PositionStringToCmIndex(nextSample.Position, out position)) && (position != null)
-            && (IsValidVolume(nextSample.InjectVolume)))
-        {
-          newPosition = CheckForUserBarcodePositionExchange(true);
-          if (newPosition != null) position = newPosition;
-          if (m_trayCfg.InjectPossibleFromThisPosition((int)position, m_DDKSamplerDevice, true) == false)
-          {
-            return false;
-          }
-          volume = nextSample.InjectVolume;
-        }
-        else
+        // Values assigned in the method override those of the sample. A method position also
+        // clears newPosition, so no exchange message is audited; a method volume alone keeps that
+        // message.
+        if (GetPositionAndVolumeFromMethod(sample.RunContext, out int? methodPosition, out double? methodVolume))
+        {
+          if (methodPosition != null)
+          {
+            newPosition = null;
+            resolvedPosition = methodPosition;
+          }
+          if (methodVolume != null)
+          {
+            resolvedVolume = methodVolume;
+          }
+        }
+
+        // Checked after the exchange and the method override, so the test applies to the position
+        // that is really used and not to one that has been replaced.
+        if (m_trayCfg.InjectPossibleFromThisPosition((int)resolvedPosition, m_DDKSamplerDevice, true) == false)
         {
           return false;
-        }
-
-        // Unlike the current-injection variant, any position or volume found in the method clears
-        // newPosition, so a volume-only method override also suppresses the exchange message.
-        if (GetPositionAndVolumeFromMethod(nextSample.RunContext, out int? methodPosition, out double? methodVolume))
-        {
-          newPosition = null;
-          if (methodPosition != null)
-          {
-            position = methodPosition;
-          }
-          if (methodVolume != null)
-          {
-            volume = methodVolume;
-          }
         }
 
         if (newPosition != null)
         {          
-          // Written to the next injection's audit trail, because the message belongs to the sample
-          // being prepared and not to the one now running.
-          AuditMessageToCorrectInjectionAuditTrail(Helper_Classes.InjectionReference.Next, AuditLevel.Message,
-            String.Format(Properties.AuditMessages.Message_RackGuid_PreparePositionExchange_F,
-                          this.m_cmd_PrepNextSample.Name,
-                          m_trayCfg.GetTrayString((int)newPosition) + ":" + m_trayCfg.GetVialString((int)newPosition)));
-        }
+          // The message names the prepare command and gives the exchanged position as tray and
+          // vial strings joined by a colon.
+          string exchangeMessage = String.Format(Properties.AuditMessages.Message_RackGuid_PreparePositionExchange_F,
+            forNextInjection ? this.m_cmd_PrepNextSample.Name : this.m_cmd_PrepThisSample.Name,
+            m_trayCfg.GetTrayString((int)newPosition) + ":" + m_trayCfg.GetVialString((int)newPosition));
+          if (forNextInjection)
+          {
+            // Written to the next injection's audit trail, because the message belongs to the
+            // sample being prepared and not to the one now running.
+            AuditMessageToCorrectInjectionAuditTrail(Helper_Classes.InjectionReference.Next, AuditLevel.Message, exchangeMessage);
+          }
+          else
+          {
+            m_DDKSamplerDevice.AuditMessage(AuditLevel.Message, exchangeMessage);
+          }
+        }
+
+        position = resolvedPosition;
+        volume = resolvedVolume;
+        return true;
       }
       catch (Exception e)
       {
+        // Exceptions are audited at Debug level with their stack trace. A partly resolved answer
+        // must not be used, so the query fails with both outputs null.
         m_DDKSamplerDevice.AuditMessage(AuditLevel.Debug, e.StackTrace);
+        return false;
       }
       finally
       {
         System.Threading.Monitor.Exit(m_spfSyncObject);
       }
-
-      return true;
     }
 
 
@@ -712,15 +704,9 @@
 
       try
       {
-        // Uses the same next-sample index rule as GetPositionAndVolumeForNextInjection.
-        if ((m_currentSequencePf == null)
-            || (m_currentSequencePf.Samples == null)
-            || (m_currentSequencePf.Samples.Count <= m_currentSequencePf.RunningIndex + 1))
-        {
-          return false;
-        }
-
-        ISamplePreflight nextSample = m_currentSequencePf.Samples[m_currentSequencePf.RunningIndex + 1];
+        // Uses the same locked next-sample lookup as GetPositionAndVolumeForNextInjection, so a
+        // sequence change or end cannot interfere while the sample is picked.
+        ISamplePreflight nextSample = GetSampleOfCurrentSequencePreflight(true);
         if (nextSample == null)
         {
           return false;
